Reading SsoGlobalPropertyValues by position goes wrong when the collection has an order list that still names a member no longer present. That position yields null, or throws when the root's IndexerThrowsException is set, and members further along are pushed past the expected range. The position is also resolved before the timestamp check runs, so it can be worked out from outdated content. Positions should count only members that are actually there, in listed order and then any unlisted ones, based on checked content. Any position outside the collection, negative ones included, should give null.

The int indexer has two branches, and they disagree about what a position means. Without an order list it counts through the enumerator, so every position belongs to a member that exists. With an order list it takes m_orderlist[Index] as a Guid and hands that to the Guid indexer. Nothing there asks whether the Guid still belongs to a member, so a leftover entry keeps occupying its position even though nothing stands behind it.

Take an order list of {0:A, 1:B, 2:C} and a collection that now holds A, C and D. Today position 0 gives A. Position 1 looks up B, which is gone, so the result is null, or an exception if IndexerThrowsException is set. Position 2 gives C. D is not appended either, because that only happens when Index >= m_orderlist.Count, and 2 is below 3. Only a request for position 3 or higher brings D in. A caller counting from 0 to 2 over three members therefore hits a hole and never meets D.

The second problem is timing. In the ordered branch, both the comparison with m_orderlist.Count and the appending happen before this[id] runs the timestamp check. If that check reloads the collection, which is probably its purpose, the Guid has already been chosen from the old state and may no longer exist. I want CheckTimeStamp and OnAccess at the top of the getter, even before m_orderlist is tested for null, since a reload may well replace that list too.

With the checks at the top, calling GetEnumerator in the unordered branch would most likely repeat them, since going through members normally triggers them. Wrapping base.GetEnumerator() in the typed enumerator directly avoids that and leaves the counting as it is. In the ordered branch there is no longer any need to go through this[id]: the member has already been found after the check, and a member that is found never triggers the exception rule. One small effect is that a position past the end now also counts as an access in the ordered case, which fits a read.

For the lookup itself I want a small private helper, ListedMemberAt, which walks the order list from 0, ignores entries whose Guid has no object in m_diction, and returns the member once the count reaches Index. If it comes back empty, the existing loop appends the unlisted members and the helper runs once more. In the example, position 1 now gives C. Position 2 first finds nothing among the two live listed members, then D is appended under 3 and returned. Position 3 gives null, as there are only three members.

The obvious alternative is to remove dead entries from m_orderlist and renumber it. I decide against that, because the list may be kept or saved elsewhere and a missing member might come back, for instance after being restored; I would have to check that before throwing its place away. Skipping on read leaves the stored order alone. Appending still uses m_orderlist.Count as the next key, so the helper relies on the same assumption as today, that keys run from 0 upwards without gaps. Appending every unlisted member before each lookup would also be correct, but it would scan the whole collection on every read, so I keep it for when the listed members fall short.

The cost is that an ordered read now walks up to the requested position instead of jumping to it. The unordered branch already works that way, so I accept it. Negative positions change as well: today -1 passes Index < m_orderlist.Count and is used as a key, which probably throws. The helper's count starts at 0 for the first live member, so -1 never matches and the result is null, the same as without an order list.

A test should pin the example above at positions 0 to 3, with IndexerThrowsException both on and off, since no position should throw any more. It should also cover an order list with no dead entries, such as {0:A, 1:B} with members A, B and C, where position 2 must still append and return C. A final case should have the timestamp check drop a listed member, and confirm that the same read already returns the next live one.

@@ -45,12 +45,16 @@
 		{
 			get
 			{
+				// The checks run before the order list is looked at, so that the position is
+				// resolved against current content in both branches.
+				CheckTimeStamp();
+				OnAccess();
 				int index = -1;
 				SsoGlobalPropertyValue obj = null;
 				// Without an order list, a position is simply the dictionary's enumeration order.
 				if (m_orderlist == null)
 				{
-					SsoGlobalPropertyValuesEnumerator e = GetEnumerator();
+					SsoGlobalPropertyValuesEnumerator e = new SsoGlobalPropertyValuesEnumerator(base.GetEnumerator());
 					while(e.MoveNext())
 					{
 						index++;
@@ -60,11 +64,13 @@
 				}
 				else
 				{
-					// The order list maps positions to Guids. When Index is past its end, every
-					// member not yet listed is appended at the next free position. For example,
-					// with {0:A, 1:B} and members A, B, C, asking for 2 adds C as 2 and returns
-					// this[C].
-					if (Index >= m_orderlist.Count)
+					// The order list holds Guids in order, possibly of members that are gone; those
+					// do not count as positions. When the listed members end before Index, every
+					// member not yet listed is appended at the end of the list. For example, with
+					// {0:A, 1:B, 2:C} and members A, C, D, asking for 1 returns C, and asking for 2
+					// adds D as 3 and returns it.
+					obj = ListedMemberAt(Index);
+					if (obj == null)
 					{
 						foreach (DictionaryEntry entry in m_diction)
 						{
@@ -75,17 +81,29 @@
 								m_orderlist.Add(m_orderlist.Count, dob.Identification());
 							}
 						}
+						obj = ListedMemberAt(Index);
 					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// Going through the Guid indexer applies the timestamp check, the access
-						// hook and the IndexerThrowsException rule to the result.
-						return this[id];
-					}
+					return obj;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the member at the given position among the listed members, or null if there is
+		/// none. Order list entries without a member in the collection are skipped.
+		/// </summary>
+		private SsoGlobalPropertyValue ListedMemberAt(int Index)
+		{
+			int position = -1;
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				object obj = m_diction[m_orderlist[i]];
+				if (obj == null) continue;
+				position++;
+				if (position == Index) return (SsoGlobalPropertyValue)obj;
+			}
+			return null;
 		}
 
 		public SsoGlobalPropertyValuesEnumerator GetEnumerator()
